When the shop dialog cannot turn an authorization code into a token, it nearly always says the code is wrong or expired and sends the user back to the authorize page. It says so even when the server gave a different reason, or when no usable answer arrived at all. Users then fetch new codes for problems a new code cannot cure. Show the server's own reason when it gives one. When no usable answer comes back, say so, keep the pasted code and don't open the authorize page, so Save can simply be pressed again.

The token exchange has two routes, chosen by HasShopExpiryTime, and both hand back an errMsg alongside the token. BaseCheck looks at that errMsg once the token turns out empty, so the dialog is already built to react to a reason. The trouble is on the supplying side: the code that reads the reply takes access_token, expires_in and refresh_token and nothing else. Whatever explanation comes with a refusal is dropped there.

The exceptions are treated no better. In both routes the catch hands the exception to Log.WriteLog and stops. An HTTP error status makes GetResponse throw a WebException, and the body of that response, which is where an OAuth server normally explains a refusal, is never opened. A refusal, an unreachable host and a garbled page therefore all look identical to the caller: an empty token.

The visible result is one fixed text, "授权码不正确或已过期！" followed by a request to fetch a new code, after which the authorize page opens. The pasted code has also been cleared by then. For a truly expired code that is right. For a dropped connection it is wrong twice over, because the code may still be good and the user is made to repeat the browser steps for nothing.

Take the pasted text code=ab12&state=gjxyz, and suppose the server answers with status 200 and {"error":"invalid_client","error_description":"client disabled"}. Today none of the three keys is present, the token stays empty and the user reads that the code is wrong or expired. With the change, errMsg becomes "client disabled" and the dialog says "授权失败：client disabled", followed by the same request to fetch a code. The reason now points at the application and not at the code.

Now take the same text with the network down. Today the exception is logged, the box is emptied, the expired-code message appears and the authorize page opens. With the change, the user is told that no valid answer came from the authorization server, the box still holds code=ab12&state=gjxyz, and no browser window opens. Pressing Save again tries the same code.

For the reason I read error_description first and fall back to error. Those are the two names the OAuth standard gives to a refused token request, and this is a plain authorization-code exchange, so I expect the platform to follow them. That still has to be checked against a real refusal. If the platform uses other names, errMsg stays empty and the user gets the present message, so a wrong guess costs nothing.

To tell "refused" from "not answered" I need one more piece of information than an empty errMsg, since a refusal may carry no reason. I let both private exchange methods return a noAnswer flag that starts true and turns false only once a reply has been parsed as a JSON object. I prefer that to recognising particular exception types in BaseCheck, which never sees the exceptions, and to putting a marker text into errMsg, which is meant for the user.

Tying the flag to a parsed JSON object and not to any received bytes is deliberate. A gateway's HTML error page or a login page put up by a local network is a response, but it says nothing about the code. DeserializeObject throws on such text, the exception is logged as before, and noAnswer stays true, so the code survives. The same goes for a completely empty reply. One thing remains to be checked: if the handler route answers a bad code with plain text, that case will now read as no valid answer.

The two routes carry the same parsing block twice. Adding the reason to both copies would leave two places to keep in step, so I move the parsing into ReadTokenReply and let each route call it. The reading of the three keys keeps its casts and conversions, and a missing key still leaves the earlier value in place. The one small difference is a reply that parses to null, which used to throw on the first key and be logged, and now simply counts as no answer.

Error statuses go through a separate ReadErrorReply, called from each catch after the log line. It only acts on a WebException that has a Response, and it has its own try, because an exception escaping from inside the catch would reach the click handler. It extracts the reason only and never a token, since a body sent with an error status should not be able to make the exchange look successful.

The direct route sits inside a loop that probably sends the same code again when no response object was obtained, and I leave that alone. It does matter for the reason, though: a second attempt with the same code can be refused merely because the code has been presented before. So errMsg is filled only while it is empty, and the first explanation wins. Likewise, once one attempt has been properly answered, a later connection failure does not turn noAnswer back to true.

Keeping the code after a missing answer needs care, because an authorization code is single-use. It is possible that the server accepted the request and only the answer was lost. In that case the next Save is refused, this time with a parsed reply, and the existing path clears the box and opens the authorize page. The user loses one click at most. The route flag may also have changed by then, so the second try probably goes through the handler, which is no harm.

Filling errMsg has one side effect worth knowing. BaseCheck has a check on a non-empty errMsg before the general message, and that check probably recognises particular texts and answers them with specific help. It should now come into play when the server sends such a text, which seems to be what it was written for. The general message keeps its exact wording whenever there is no reason to show.

Tests should pin four outcomes on each route: a good reply yields the token, expiry and refresh token as before; a 200 reply and an error status with error_description both yield that text; a reply with only error yields that value; and a refused connection or an HTML page leaves noAnswer true with errMsg empty. At dialog level, the last case must leave the pasted text in place and open nothing, while a refusal without a reason must still show the old message.

@@ -453,13 +453,14 @@
                 // When "Authcode" is true the code goes through GetAcessTokenFromRENRAFEN;
                 // otherwise it goes straight to the token endpoint through GetAcessToken.
                 bool HasShopExpiryTime = Renrafen.CommonUtil.DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "QuaveZa", "Authcode", "false"));
+                bool noAnswer;
                 if (HasShopExpiryTime)
                 {
-                    GetAcessTokenFromRENRAFEN(m_codetxt, out userName, out token, out needOrder, out errMsg, out expires_in, out refresh_token, out re_expires_in);
+                    GetAcessTokenFromRENRAFEN(m_codetxt, out userName, out token, out needOrder, out errMsg, out expires_in, out refresh_token, out re_expires_in, out noAnswer);
                 }
                 else
                 {
-                    GetAcessToken(m_codetxt, out userName, out token, out needOrder, out errMsg, out expires_in, out refresh_token, out re_expires_in);
+                    GetAcessToken(m_codetxt, out userName, out token, out needOrder, out errMsg, out expires_in, out refresh_token, out re_expires_in, out noAnswer);
                 }
                 // Once the flag is set to true, nothing in this form sets it back, so later
                 // dialogs keep using GetAcessTokenFromRENRAFEN.
@@ -482,6 +483,13 @@
                     }
                     else
                     {
+                        if (noAnswer)
+                        {
+                            // Nothing is known about the code, so it stays in the box and the user
+                            // can simply save again.
+                            DevExpress.XtraEditors.XtraMessageBox.Show("没有取得授权服务器的有效答复，请检查网络后再次保存");
+                            return false;
+                        }
                         // The used code is cleared so the next Save cannot resend it; an
                         // authorization code is single-use.
                         this.txtAuthCode.Text = string.Empty;
@@ -498,9 +506,11 @@
                                 }
                             }
                         }
-                        // Any other failure is reported as an invalid or expired code, and the
-                        // authorize page is reopened so the user can fetch a new one.
-                        DevExpress.XtraEditors.XtraMessageBox.Show("授权码不正确或已过期！" + Environment.NewLine + "请重新获取授权码");
+                        // Any other refusal is shown with the server's reason, or as an invalid or
+                        // expired code when it gave none. The authorize page is then reopened so
+                        // the user can fetch a new code.
+                        string failText = string.IsNullOrEmpty(errMsg) ? "授权码不正确或已过期！" : "授权失败：" + errMsg;
+                        DevExpress.XtraEditors.XtraMessageBox.Show(failText + Environment.NewLine + "请重新获取授权码");
                         string url1 = GetRedirectUrl();
                         Renrafen.CommonUtil.UrlUtil.OpenUrlUseDefaultBrowser(url1);
                     }
@@ -527,10 +537,12 @@
         /// <param name="userName"></param>
         /// <param name="token"></param>
         /// <returns></returns>
-        private void GetAcessToken(string code, out string userName, out string token, out bool needOrder, out string errMsg, out int expires_in, out string refresh_token, out int re_expires_in)
-        {
-            // Out values start empty; any failure below only logs, leaving token empty, which
-            // BaseCheck treats as a failed exchange.
+        private void GetAcessToken(string code, out string userName, out string token, out bool needOrder, out string errMsg, out int expires_in, out string refresh_token, out int re_expires_in, out bool noAnswer)
+        {
+            // Out values start empty; any failure below leaves token empty, which BaseCheck treats
+            // as a failed exchange. noAnswer stays true until a JSON reply has been read, and
+            // errMsg receives the server's reason if it gives one.
+            noAnswer = true;
             userName = string.Empty;
             token = string.Empty;
             needOrder = false;
@@ -607,32 +619,12 @@
                         }
 
                     }
-                    if (!string.IsNullOrEmpty(retString))
-                    {
-                        // Only access_token, expires_in and refresh_token are read, and a missing
-                        // key leaves its default. A reply that is not a JSON object throws, is
-                        // logged, and leaves token empty.
-                        JObject jo = (JObject)JsonConvert.DeserializeObject(retString);
-                        JValue jv = (JValue)jo["access_token"];
-                        if (jv != null)
-                        {
-                            token = Renrafen.CommonUtil.DataConvert.ToString(jv.Value);
-                        }
-                        JValue jv1 = (JValue)jo["expires_in"];
-                        if (jv1 != null)
-                        {
-                            expires_in = Renrafen.CommonUtil.DataConvert.ToInt(jv1.Value);
-                        }
-                        JValue jv2 = (JValue)jo["refresh_token"];
-                        if (jv2 != null)
-                        {
-                            refresh_token = Renrafen.CommonUtil.DataConvert.ToString(jv2.Value);
-                        }
-                    }
+                    ReadTokenReply(retString, ref token, ref errMsg, ref noAnswer, ref expires_in, ref refresh_token);
                 }
                 catch (Exception res)
                 {
                     Log.WriteLog(res);
+                    ReadErrorReply(res, ref errMsg, ref noAnswer);
                 }
                 finally
                 {
@@ -713,12 +705,85 @@
         }
 
         /// <summary>
+        /// 解析换取token的返回内容，两种获取方式共用
+        /// </summary>
+        private void ReadTokenReply(string reply, ref string token, ref string errMsg, ref bool noAnswer, ref int expires_in, ref string refresh_token)
+        {
+            // A missing key leaves the caller's value as it is. A reply that is not a JSON object
+            // throws, is logged by the caller, and still counts as no answer.
+            if (string.IsNullOrEmpty(reply)) return;
+            JObject jo = (JObject)JsonConvert.DeserializeObject(reply);
+            if (jo == null) return;
+            noAnswer = false;
+            JValue jv = (JValue)jo["access_token"];
+            if (jv != null)
+            {
+                token = Renrafen.CommonUtil.DataConvert.ToString(jv.Value);
+            }
+            JValue jv1 = (JValue)jo["expires_in"];
+            if (jv1 != null)
+            {
+                expires_in = Renrafen.CommonUtil.DataConvert.ToInt(jv1.Value);
+            }
+            JValue jv2 = (JValue)jo["refresh_token"];
+            if (jv2 != null)
+            {
+                refresh_token = Renrafen.CommonUtil.DataConvert.ToString(jv2.Value);
+            }
+            if (string.IsNullOrEmpty(token) && string.IsNullOrEmpty(errMsg))
+            {
+                errMsg = ReadFailReason(jo);
+            }
+        }
+
+        /// <summary>
+        /// 从返回内容中取失败原因，没有则返回空字符串
+        /// </summary>
+        private string ReadFailReason(JObject jo)
+        {
+            // The readable description is preferred to the bare OAuth error code.
+            foreach (string key in new string[] { "error_description", "error" })
+            {
+                JValue jv = jo[key] as JValue;
+                string reason = jv == null ? string.Empty : Renrafen.CommonUtil.DataConvert.ToString(jv.Value);
+                if (!string.IsNullOrEmpty(reason)) return reason;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 读取HTTP错误状态所附带的失败原因
+        /// </summary>
+        private void ReadErrorReply(Exception res, ref string errMsg, ref bool noAnswer)
+        {
+            WebException web = res as WebException;
+            if (web == null || web.Response == null) return;
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(web.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    JObject jo = JsonConvert.DeserializeObject(sr.ReadToEnd()) as JObject;
+                    if (jo == null) return;
+                    noAnswer = false;
+                    // The first reason is kept, since resending a code can be refused merely
+                    // because it was sent before.
+                    if (string.IsNullOrEmpty(errMsg)) errMsg = ReadFailReason(jo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Performs the same exchange as GetAcessToken, but as a single GET to a handler, with
         /// every parameter in the query string. There is no retry; any exception is logged and
-        /// leaves token empty. The reply is read for the same three keys.
-        /// </summary>
-        private void GetAcessTokenFromRENRAFEN(string code, out string userName, out string token, out bool needOrder, out string errMsg, out int expires_in, out string refresh_token, out int re_expires_in)
-        {
+        /// leaves token empty. Replies and refusals are read in the same way.
+        /// </summary>
+        private void GetAcessTokenFromRENRAFEN(string code, out string userName, out string token, out bool needOrder, out string errMsg, out int expires_in, out string refresh_token, out int re_expires_in, out bool noAnswer)
+        {
+            noAnswer = true;
             userName = string.Empty;
             token = string.Empty;
             needOrder = false;
@@ -745,30 +810,12 @@
                 // The reply bytes are decoded as UTF-8 regardless of any charset the server
                 // declares.
                 strHotIPJson = Encoding.UTF8.GetString(pageData);
-                if (!string.IsNullOrEmpty(strHotIPJson))
-                {
-                    JObject jo = (JObject)JsonConvert.DeserializeObject(strHotIPJson);
-                    JValue jv = (JValue)jo["access_token"];
-                    if (jv != null)
-                    {
-                        token = Renrafen.CommonUtil.DataConvert.ToString(jv.Value);
-                    }
-                    JValue jv1 = (JValue)jo["expires_in"];
-                    if (jv1 != null)
-                    {
-                        expires_in = Renrafen.CommonUtil.DataConvert.ToInt(jv1.Value);
-                    }
-                    JValue jv2 = (JValue)jo["refresh_token"];
-                    if (jv2 != null)
-                    {
-                        refresh_token = Renrafen.CommonUtil.DataConvert.ToString(jv2.Value);
-                    }
-
-                }
+                ReadTokenReply(strHotIPJson, ref token, ref errMsg, ref noAnswer, ref expires_in, ref refresh_token);
             }
             catch (Exception res)
             {
                 Log.WriteLog(res);
+                ReadErrorReply(res, ref errMsg, ref noAnswer);
             }
 
         }
